On the documents page, choosing another document before the previous one has finished opening can mix the two. The reader may show one document while another is marked as chosen, and the new document's headings can be lost or placed by the old one's text. Whatever finishes late for a document the reader has left must not affect the one now chosen. Until that one arrives, nothing of the previous document should be shown.

OpenAsync sets current straight away and then awaits File.ReadAllBytesAsync, writing content and outline when the read returns. Nothing checks that the document is still the chosen one by then. A component handler yields at its await, so a second click can start another open in between, and the page also renders once at that point. In that render current is already the new document while content and outline still belong to the old one.

OnDocumentLoaded has the same weakness. It awaits twice to fetch the text and afterwards reads the outline field again, so if another document has been opened meanwhile, DocumentOutline.Locate runs the new headings against the old text. The catch is worse: a viewer replaced in the middle of a fetch will probably throw, and the handler then empties whatever outline is current.

Take document A, slow to read, and then B, quick to read. Today B's bytes arrive first, then A's overwrite them, leaving current as B and content as A. With the check after the read, A's continuation sees that current is no longer A and returns, so content stays B's. For the second case, suppose A's text fetch fails just after B has opened with 12 headings: today outline becomes an empty list and B shows none. If the handler keeps hold of the list it started with, it finds that outline is a different list and leaves all 12 alone.

I compare against current in OpenAsync because that field already records the last choice, and a separate counter would only repeat it. Opening A, then B, then A again still works, since either read of A yields the right document. In the load handler I compare the list by reference instead, because reopening the same document builds a fresh list and a document comparison would miss that. I considered disabling the buttons during a read, but that makes the reader wait for a document they no longer want, and it does nothing for the text fetch. The IOException branch needs the check as well, otherwise a late failure for A would replace B with a message about A.

Clearing content and outline before the read is what removes the mismatched render. The visible cost is that the reader area is briefly absent on every switch, including when the open document is chosen again, so the summary on content has to say that null also covers a file still being read. Failures for the document still chosen keep their message, and a failed text fetch for it still clears its headings. The program's startup code uses only Folder and ForModules from this page, and neither is involved. A test should pin down two overlapping opens finishing in reverse order, a late read failure for the abandoned document, and a text fetch that ends, in success or failure, after another document has opened.

@@ -54,8 +54,8 @@
     /// </summary>
     private DocumentEntry? current;
     /// <summary>
-    /// The bytes handed to the viewer; null while nothing is open or the last open failed, and then
-    /// the reader area is not drawn.
+    /// The bytes handed to the viewer; null while nothing is open, while a file is still being read
+    /// or when the last open failed, and then the reader area is not drawn.
     /// </summary>
     private byte[]? content;
     /// <summary>
@@ -186,6 +186,10 @@
             return;
         }
 
+        // Another document can be opened while the text is being fetched, so the headings this
+        // load began with are held here rather than read from the field afterwards.
+        List<DocumentOutline.Item> headings = outline;
+        List<DocumentOutline.Item> located;
         try
         {
             Document document = richEdit.DocumentAPI;
@@ -193,15 +197,24 @@
             string text = (await document.GetTextSpanAsync(whole)).Text;
             // Locate sets each item's Position from the plain text; items it cannot place keep a
             // negative Position and are dropped below.
-            DocumentOutline.Locate(outline, text);
-            outline = outline.Where(i => i.Position >= 0).ToList();
+            DocumentOutline.Locate(headings, text);
+            located = headings.Where(i => i.Position >= 0).ToList();
         }
         catch (Exception)
         {
             // Any failure reading the text clears the outline, so no heading is offered with a
             // position that was never resolved.
-            outline = new();
-        }
+            located = new();
+        }
+
+        // A different list means another document was opened meanwhile; its outline is not ours
+        // to trim or clear.
+        if (!ReferenceEquals(outline, headings))
+        {
+            return;
+        }
+
+        outline = located;
 
         // The handler runs from the viewer's event, so the list box must be told to redraw with
         // the trimmed outline.
@@ -289,18 +302,34 @@
 
         current = document;
         problem = null;
-        // A new document's headings are different, so the old selection is cleared before loading.
+        // Everything of the previous document is cleared before loading, so none of it is drawn
+        // as the new one while the file is being read.
         selectedHeading = null;
+        content = null;
+        outline = new();
 
         try
         {
-            content = await File.ReadAllBytesAsync(Path.Combine(Folder, document.File));
+            byte[] bytes = await File.ReadAllBytesAsync(Path.Combine(Folder, document.File));
+            // Another document may have been chosen during the read; the last choice wins.
+            if (current != document)
+            {
+                return;
+            }
+
+            content = bytes;
             // The outline is read from the raw bytes here; positions are resolved only once the
             // viewer reports the document loaded.
             outline = DocumentOutline.Read(content);
         }
         catch (IOException ex)
         {
+            // A late failure says nothing about the document chosen since.
+            if (current != document)
+            {
+                return;
+            }
+
             content = null;
             problem = $"\"{document.Title}\" could not be opened: {ex.Message}";
         }
